The festival tests build a festival with a helper but then store it themselves, each in its own way, while the person helper already stores what it creates. Festival setup should come from one helper, so every test starts from a festival that is already in the database.

Today `NovaFesta` is a static expression-bodied factory that only fills in a `Festa`: name, place, city, promissory fields and the three dates. Both callers then have to save it themselves. The user-festival test reuses its `repositorio` and calls `AdicionarAsync(festa)`. The set-aside-lots test creates a throwaway `new FestaRepository(_banco)` just for that one call. `NovaPessoa`, by contrast, already saves the person it creates, so the file has two different setup styles for the same kind of step. The extra line at every festival call site is easy to forget in a future test, and a festival that was never stored would make the lots test fail for an unrelated reason.

I am making `NovaFesta` an instance method returning `Task<Festa>` that builds the same object, saves it through a `FestaRepository` on `_banco`, and returns it. Both call sites become a single `await NovaFesta(...)`. I am not reading the festival back the way `NovaPessoa` reads the person back. The festival listing filters on `CreatedBy`, which would drag that filter into the helper. The lots test also attaches this exact instance as the `Festa` navigation of each `FestaPrendaSeparada`, so returning the object that was passed to `AdicionarAsync` keeps that behaviour exactly as it is now.

The method can no longer be static because it uses `_banco`. That is fine, since the only callers are instance tests. The save still happens after the constructor has set `Program.Usuario`, so the `CreatedBy` stamping the user-festival filter depends on is unchanged. It is probably applied by the repository on add, as before. The user-festival test keeps its `repositorio` variable, because its `Listar` and its `RemoverAsync(festa.Id)` still use it. The only difference there is that the insert goes through a separate repository instance on the same database, which is what the lots test already did.

For "Festa do Peão", the object still has a fresh Id and is stored before `Listar` runs. `Assert.Single` still sees one row, and after removal `Assert.Empty` still holds. For "Quermesse", `festa.Id` is still the key that both lots point at, so the count of 2 and the later count of 1 are unaffected. No assertion changes.

@@ -168,18 +168,24 @@
         Assert.Empty(await BuscarPrendas("", TipoPrenda.Principal));
     }
 
-    private static Festa NovaFesta(string nome) => new()
-    {
-        Id = Guid.NewGuid(), Nome = nome, Local = "Parque", Cidade = "Jaú", ResponsavelPromossoria = "Comissão",
-        DataInicio = new DateTime(2025, 6, 1), DataTermino = new DateTime(2025, 6, 3), VencimentoPromossoria = new DateTime(2025, 9, 1)
-    };
+    private async Task<Festa> NovaFesta(string nome)
+    {
+        // Stored here, as NovaPessoa stores the person, so every test gets a festival already in
+        // the database. The same object is returned so callers can attach it as a navigation.
+        var festa = new Festa
+        {
+            Id = Guid.NewGuid(), Nome = nome, Local = "Parque", Cidade = "Jaú", ResponsavelPromossoria = "Comissão",
+            DataInicio = new DateTime(2025, 6, 1), DataTermino = new DateTime(2025, 6, 3), VencimentoPromossoria = new DateTime(2025, 9, 1)
+        };
+        await new FestaRepository(_banco).AdicionarAsync(festa);
+        return festa;
+    }
 
     [Fact]
     public async Task Festa_do_usuario_listada_e_some_ao_ser_excluida()
     {
         var repositorio = new FestaRepository(_banco);
-        var festa = NovaFesta("Festa do Peão");
-        await repositorio.AdicionarAsync(festa);
+        var festa = await NovaFesta("Festa do Peão");
         // FestaListaViewModel.Buscar's query for a user who is not an admin.
         async Task<List<Festa>> Listar() => (await repositorio.ListarTodosAsync(1, 50, query =>
         {
@@ -199,8 +205,7 @@
     [Fact]
     public async Task Lote_separado_volta_com_a_prenda_e_some_ao_ser_excluido()
     {
-        var festa = NovaFesta("Quermesse");
-        await new FestaRepository(_banco).AdicionarAsync(festa);
+        var festa = await NovaFesta("Quermesse");
         await new PrendaRepository(_banco).AdicionarAsync(new Prenda { Id = Guid.NewGuid(), Nome = "Novilha", Tipo = TipoPrenda.Principal });
         var prenda = Assert.Single(await BuscarPrendas("", TipoPrenda.Principal));
         var repositorio = new FestaPrendaSeparadaRepository(_banco);
